Changing the number of heat sources while the scene runs does not work properly. Pressing Space below the starting count has no lasting effect, because the new child is dropped again in the same frame. Lowering hotTiles leaves the dropped children in the scene, and setting it back to the starting count does not bring them back. Copies made at the border can also get stuck there.

The moving set should follow hotTiles, with out-of-range values treated as zero or the starting count. Space should add a lasting child, even from zero, and raise hotTiles. Dropped children should leave the scene.

Two pieces of Update decide how many children move, and they do not agree. The Space branch adds a copy to transformArray whenever its length is below directions.Length. The resize block then compares that length with hotTiles and trims or grows until they match. Nothing tells hotTiles that Space has added a child, so the resize block sees the copy as an extra and removes it a few lines later.

With a starting count of 100, suppose hotTiles is lowered to 50 and the array has settled at 50. Space passes its check, since 50 is below 100, and the length becomes 51. Then 51 differs from 50, 50 is below maxHotTiles, and the loop takes the last entry off again. The key press changes nothing in the simulation, but the copied GameObject stays parented under the component with no job moving it.

The upper bound is wrong as well. The block only runs while hotTiles < maxHotTiles, and maxHotTiles is the starting count. If hotTiles goes from 50 back to 100 in the same example, 100 < 100 is false and the array stays at 50. The strict comparison guards the index passed to AddChild, but it is one too strict: a target of 100 uses indices up to 99, which all fit in directions. Negative targets fail the other way: the loop empties the array and then asks to remove entry -1.

I want a single rule: clamp hotTiles between zero and directions.Length, then grow or shrink to that number. With the clamp, 100 grows the array from 50 to 100, 150 also gives 100, and -3 gives 0. I clamp a local value and do not write it back, so that a resize never rewrites what someone typed into the public field. A target above the starting count therefore now fills the array to the limit, where today it is ignored.

That leaves maxHotTiles with no job. It is a float copy of the count that directions is allocated with, and directions is the thing that really sets the limit, because every child needs a slot there. Reading the limit from the array itself keeps the two from drifting apart and avoids a float in an integer clamp. It is private, so dropping it affects nothing outside the class.

For Space, the simplest repair is to let the key raise the target. Once a copy is in the array, hotTiles is set to the new length, so the next frame finds nothing to trim. I considered skipping the resize on frames where Space is pressed, but that only postpones the removal by one frame. Order matters here: the resize should run first, so that a value changed in the same frame is honoured and the copy goes on top of it. In the example, hotTiles and the array both end at 51. Anything that reads the public field will notice that it now moves with the key.

Space also has a hole at zero. With hotTiles at 0 and directions not empty, the length check passes, Random.Range(0, 0) gives 0, and the code asks for entry 0 of an empty array. There is nothing to copy in that state, so a fresh child from AddChild is the natural fallback, and it gets its own random direction. When there is a source, I keep the present behaviour of copying a random child and leaving the direction already stored in the slot.

Shrinking needs to finish its work. RemoveAtSwapBack only takes the transform out of the array; the GameObject lives on, and each cycle of lowering and raising the count leaves more idle objects under the parent. Each removed child should be destroyed once its entry is gone. Always removing the last entry is worth keeping, since no other child changes index and everyone keeps the direction stored at that index. The handle is completed at the top of Update, so no job from the previous frame is using the array at that point.

Once copies survive, the bounce in MoveTransformJob starts to matter more. It reverses the direction of any child found outside the bounds, whichever way that child is heading. That is fine when a child has just crossed the border and the next step brings it back. A copy, however, takes its position from one child and its direction from another slot, so it can start slightly outside and be heading further out.

Take a bound of 6.25 and a step of 0.01 along x. A child that stepped from 6.245 to 6.255 is outside, and a copy made there with an outward direction moves to 6.265 and is reversed. The next step returns it to 6.255, still outside, so it is reversed again and goes back to 6.265. It swings between those two values for good. Lowering moveSpeed sharply just after a crossing can cause the same thing without any copy.

The cure is to reverse an axis only when the step just taken leads away from the area. The copy then turns at 6.265, passes 6.255 without turning because it is heading in, and reaches 6.245. I looked at forcing the sign of the direction by side instead, but moveSpeed is a plain public float, and with a negative value that would drive children outwards forever. Testing the step, which already includes the speed, is right for either sign, and an ordinary crossing still turns exactly as it does now.

Tests should pin the count after lowering hotTiles, after returning it to the starting value, and after setting it above and below the limits. They should also check that Space below the limit leaves one more child and a matching hotTiles, that it works from zero, and that it does nothing at the limit. Destroy takes effect at the end of the frame, so a check on the parent's child count has to wait one frame. For the bounce, a child at 6.255 heading outwards should be inside after three steps of 0.01.

@@ -51,8 +51,8 @@
       material.mainTexture = texture;
       
       tiles = new NativeArray<Color32>(SIZE * SIZE, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-      // The starting count caps later resizing, and directions is never longer than it.
-      maxHotTiles = hotTiles;
+      // One slot per starting child. The length of directions caps how many children can move at
+      // once, both when resizing and when adding copies.
       directions = new NativeArray<Vector3>(hotTiles, Allocator.Persistent, NativeArrayOptions.ClearMemory);
       transformArray = new TransformAccessArray(hotTiles);
 
@@ -89,6 +89,42 @@
       // Direction of length at most 1; index must be below directions.Length.
       directions[index] = UnityEngine.Random.insideUnitCircle;
       return child.transform;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the set of children to hotTiles, limited to the range from zero to the
+    /// starting count.
+    /// </summary>
+    private void MatchChildCount()
+    {
+      int wanted = Mathf.Clamp(hotTiles, 0, directions.Length);
+      while (transformArray.length < wanted)
+      {
+        transformArray.Add(AddChild(transformArray.length));
+      }
+      while (transformArray.length > wanted)
+      {
+        // Removing the last entry moves no other, so the remaining children keep their directions.
+        int last = transformArray.length - 1;
+        GameObject removed = transformArray[last].gameObject;
+        transformArray.RemoveAtSwapBack(last);
+        Destroy(removed);
+      }
+    }
+
+    /// <summary>
+    /// Adds a copy of a random child, or a fresh child if there are none, and raises hotTiles so
+    /// that the next resize keeps it. Does nothing once every slot in directions is taken.
+    /// </summary>
+    private void AddCopiedChild()
+    {
+      int count = transformArray.length;
+      if (count >= directions.Length) return;
+
+      // A copy moves along the direction already stored in its slot.
+      if (count == 0) transformArray.Add(AddChild(count));
+      else transformArray.Add(Instantiate(transformArray[UnityEngine.Random.Range(0, count)].gameObject, transform).transform);
+      hotTiles = transformArray.length;
     }
 
     [BurstCompile]
@@ -120,13 +156,16 @@
       public void Execute(int index, TransformAccess transform)
       {
         Vector3 dir = direction[index];
-        transform.localPosition += dir * speed;
+        Vector3 step = dir * speed;
+        transform.localPosition += step;
+        Vector3 position = transform.localPosition;
         // The position is checked against the screen bounds, so the bounce runs only for points
-        // outside them.
-        if (Mathf.Abs(transform.localPosition.x) > screenSize.x || Mathf.Abs(transform.localPosition.y) > screenSize.y)
+        // outside them. An axis turns only if the step led outwards; a child already on its way
+        // back in is left alone, however many steps it needs.
+        if (Mathf.Abs(position.x) > screenSize.x || Mathf.Abs(position.y) > screenSize.y)
         {
-          if (transform.localPosition.x > screenSize.x || transform.localPosition.x < -screenSize.x) dir.x*= -1;
-          if (transform.localPosition.y > screenSize.y || transform.localPosition.y < -screenSize.y) dir.y*= -1;
+          if ((position.x > screenSize.x && step.x > 0) || (position.x < -screenSize.x && step.x < 0)) dir.x*= -1;
+          if ((position.y > screenSize.y && step.y > 0) || (position.y < -screenSize.y && step.y < 0)) dir.y*= -1;
 
           direction[index] = dir;
         }
@@ -174,26 +213,14 @@
       // The previous chain must finish before the main thread reads tiles or changes
       // transformArray, which the jobs use.
       handle.Complete();
-      if(Input.GetKeyDown(KeyCode.Space) && transformArray.length < directions.Length)
-        transformArray.Add(Instantiate(transformArray[UnityEngine.Random.Range(0, transformArray.length)].gameObject, transform).transform);
       if (handle.IsCompleted)
       {
         WriteToTexture();
       }
 
-      // Resizes only while hotTiles stays below the starting count, so AddChild's index stays
-      // inside directions.
-      if (hotTiles != transformArray.length && hotTiles < maxHotTiles)
-      {
-        while (transformArray.length != hotTiles)
-        {
-          if (transformArray.length < hotTiles)
-          {
-            transformArray.Add(AddChild(transformArray.length));
-          }
-          else transformArray.RemoveAtSwapBack(transformArray.length - 1);
-        }
-      }
+      // Resize first, so that a copy added this frame comes on top of the current hotTiles.
+      MatchChildCount();
+      if (Input.GetKeyDown(KeyCode.Space)) AddCopiedChild();
 
       // Example: moveSpeed 1 moves a child 1/1024 local units per frame along its direction.
       moveJob.speed = moveSpeed / SIZE;
@@ -205,7 +232,6 @@
       JobHandle.ScheduleBatchedJobs();
     }
 
-    private float maxHotTiles;
     public float moveSpeed = 1;
     public int cooldownSpeed = 5;
 
